The test player can only play perfectly. `Player.PlayUntil` taps every lowest tile as soon as it is there, so a test has no way to make the player let a tile through and lose. Failing a song, and whatever the game shows afterwards, therefore cannot be tested. Tests should be able to say which tiles the player leaves untapped, or simply "play this many tiles and then miss the next one". They should also learn how many taps were made before the run stopped, so they can check how far the player got.

Today `PlayUntil` runs one step per frame until the `done` predicate holds, a popup opens, or `seconds * 60` frames pass. Each step takes `Lowest`, which is the first of `GameBoardManager.Instance.GetCurrentTiles()`. If there is a tile and `GameManager.Instance.isPlaying` is set, the step sends "tap row col" for it. Otherwise it sends "frames 1". Nothing lets a caller hold a tap back, so the helper can only ever produce a flawless run. The only way to test losing would be to drive "frames" by hand and work out when the next tile has scrolled away, and that knowledge belongs in the helper. The method also returns nothing. A test that stops because a popup opened cannot tell how many tiles were played before it.

I will give `PlayUntil` an optional `miss` predicate over the lowest tile. When the predicate holds, the step sends "frames 1" instead of tapping, so that tile scrolls on untapped, as it would for a real player who hesitates. The method will count its taps and return the count. Changing the result from void to int is compatible: tests in the program call `Player.PlayUntil(() => game.currentTier == 1)` and similar as plain statements, and those still compile and behave the same. With `miss` left null, `miss?.Invoke(tile) ?? false` is false, so every existing run taps exactly as before.

I chose a predicate over a plain count because it lets a test miss by tile kind, for example leaving the first `TileLong` untapped. Tests already use `Player.Lowest is TileLong` as a stopping condition, so that style of check is familiar. For the common case I also add `PlayAndMiss(tiles)`, which plays the given number of tiles and then lets the next one through. It cannot count taps, because a tile might stay lowest over more than one step, for instance a long tile that probably is not released at once. So it counts distinct tiles. It remembers the last tile it saw and increments its counter whenever `Lowest` is a different object. It returns true, meaning miss, once the counter exceeds `tiles`.

Example: with `PlayAndMiss(2)`, the first tile seen makes the counter 1, and 1 > 2 is false, so it is tapped. The second tile makes it 2, still false, so it is tapped. The third makes it 3, which is true, so it is left to fall. With `PlayAndMiss(0)`, the very first tile after the start tile is missed. Under the present code neither run is possible. `PlayUntil()` without arguments taps every tile until the song's popup opens or 120 seconds of frames pass.

The predicate is evaluated only after the checks for `tile != null` and `isPlaying`, because it sits last in the same condition. So it never sees a null tile. The start tile, tapped by `Player.Start`, is not counted, as long as it is not among the current tiles once play is running, which is probably the case. Once the third tile is missed it stays lowest, and every later step asks the predicate again. The counter does not move on the same object, so the answer stays true and nothing above it gets tapped by mistake. The loop then ends when the game opens its failure popup, or, failing that, when the time limit runs out.

One edge case is tile pooling. If the board reused the same object for the very next tile, the distinct-tile count would undercount. Consecutive tiles are at different rows and are very probably different objects, but a test relying on exact counts should check this once. The comparison uses Unity's `!=`, which is fine here because the tiles are live objects.

Callers see only additions: an optional third parameter, an int result, and the new `PlayAndMiss`. The doc comment of `PlayUntil` also has to mention the miss option and the return value, because it currently promises that every lowest tile is tapped.

A test should start a game, call `PlayAndMiss(2)`, and assert that the result is 2. It should also assert that a popup is now on top, namely whichever type the game uses for failure. A second test should pass a predicate that misses only `TileLong` and check that the run stops at the first long tile rather than reaching the end of the song.

@@ -61,14 +61,40 @@
         Play.Do("tap 1 " + lane);
     }
 
-    /// <summary>Taps, as the host's tap does, the lowest tile still to be played each frame, until done or a popup opens.</summary>
-    public static void PlayUntil(System.Func<bool> done = null, float seconds = 120)
+    /// <summary>Taps, as the host's tap does, the lowest tile still to be played each frame, until done or a popup opens.
+    /// A lowest tile for which miss holds is left untapped, so that it scrolls past as a real miss would.
+    /// Returns how many taps were made.</summary>
+    public static int PlayUntil(System.Func<bool> done = null, float seconds = 120, System.Func<Tile, bool> miss = null)
     {
+        int taps = 0;
         for (int frame = 0; frame < seconds * 60 && Play.TopPopup == null && !(done?.Invoke() ?? false); frame++)
         {
             var tile = Lowest;
-            Play.Do(tile != null && GameManager.Instance.isPlaying ? $"tap {tile.row} {tile.col}" : "frames 1");
+            if (tile != null && GameManager.Instance.isPlaying && !(miss?.Invoke(tile) ?? false))
+            {
+                Play.Do($"tap {tile.row} {tile.col}");
+                taps++;
+            }
+            else Play.Do("frames 1");
         }
+        return taps;
+    }
+
+    /// <summary>Plays the given number of tiles, then lets the next one pass untapped, until a popup opens or time runs out.
+    /// Returns how many taps were made.</summary>
+    public static int PlayAndMiss(int tiles, float seconds = 120)
+    {
+        int seen = 0;
+        Tile last = null;
+        return PlayUntil(seconds: seconds, miss: tile =>
+        {
+            if (tile != last)
+            {
+                last = tile;
+                seen++;
+            }
+            return seen > tiles;
+        });
     }
 
     public static void TapRestartTile()
